The cell set round-trip tests can pass even when a setting is lost. The only sort entry carries the flag false, which is also what a dropped flag reads as. The rename check never looks at which member was renamed, and chart visibility is only tried switched on. Nothing ensures that the test's increase colour differs from the default. The line chart test claims the colour is not stored, but only looks at the value read back. Make these tests fail whenever such a setting is lost, swapped or wrongly stored, keeping every existing check.

These tests exist to catch a setting that goes missing between saving an analysis and reading it back. Such a test is only worth something if the value it sets differs from the value a fresh analysis would show anyway. Several of the values here do not meet that condition, or nothing says that they do, so I treat this as a fault in the logic of the tests and leave the product code alone.

The clearest case is the sort flag. OrderBy gets an empty list for the first axis and one entry for the second, with the year 2024 and the flag false. The check is Assert.False on the value read back. False is also the default of a bool, so if the conversion dropped the flag and rebuilt the pair from the tuple alone, the entry would come back as 2024 with false and the test would still pass.

With a second entry for 2023 carrying true, the same fault gives 2024 with false and 2023 with false, and the check on the second entry fails. A fault that turns every flag into true fails on the first entry instead. Keeping both directions in one list also pins the order of the entries, which matters because the first sort key is presumably the leading one. Swapping false for true on the single entry would only move the blind spot to the other side, so I keep the false entry and add to it.

For checking the two entries I use Assert.Collection. It demands exactly as many elements as there are inspectors, so it keeps the strictness that Assert.Single gives today. The tuple's unique name and its flag are checked together per entry, so a mix-up between entries cannot slip through either.

The renames have a similar hole. The test renames one member and then reads only the Value of the single entry. If the name came back attached to a different or empty member, "This year" would still be found and the test would pass. I want two renames, one per year, each looked up by the unique name of its key, along with a count of two. If the two names were exchanged on the way, the lookup for 2024 would yield "Last year" and fail.

I look the renames up by unique name and do not index with the original PelvazoMember. The existing comment says that the tuple comes back holding only the stored unique name, so a member read back may well not equal one built with its hierarchy. Whether equality ignores the hierarchy is something I would have to check, and comparing unique names avoids the question. The tuple check already reads UniqueName from the members in the same way.

DisplayChart is only ever set to true. If a new analysis happened to start with true, Assert.True would hold even with the property left out of the stored record. I do not want the test to depend on which default is in force, so a small theory sends both true and false through the round trip. Whatever the default is, one of the two cases differs from it, and a lost flag fails there. That theory sets nothing else about the chart, so it says nothing on whether other chart settings survive when the chart is hidden.

The increase colour is "#00ff00" in both tests that use it, and nothing states how that relates to ChartAppearanceSettings.DefaultIncreaseColor. If the default were ever changed to that same text, the waterfall test would pass with the colour lost, and the line chart test would pass with the colour kept. Both would go quiet at once. I put the colour in one constant and have both tests assert that it is not the default before they go on, so a clash is reported as what it is.

The line chart test has a second weakness. Its comment says the colour is not stored, yet the assertion only sees the loaded analysis. If saving wrote "#00ff00" into the record and loading then ignored it for a Line chart, the colour would read back as the default and the test would pass, although its comment would be false. To check the claim I need the JSON itself.

That is why I split RoundTrip into a saving half that returns the JSON and a loading half that takes it. RoundTrip stays as the combination of the two, for tests that only care about the end result. The calls, the persistence options and the order of applying properties remain as they are. Having RoundTrip return both the JSON and the analysis would also work, but every caller would then have to unpack a pair, and two named halves read better.

With the JSON at hand, the line chart test asserts that the colour text does not occur in it. A check for absence can be hollow, for example if colours were written in some other notation, so the column waterfall test asserts that the same text does occur in its own JSON. The default encoder of System.Text.Json leaves the hash sign alone, so a plain substring search should work, provided the colour is stored as the string it is set to. That is probable, since it reads back as that exact string.

The line chart test would also pass today if the chart settings were not read at all, since a fresh analysis would show the default colour too. I therefore have it switch the chart on and check that DisplayChart and the Line type come back. Line may itself be the default type, so that check alone may prove little, but it does catch a load that turns the chart into something else. Switching the chart on also matches the waterfall test, so the chart type is what separates the two cases as far as the colour goes.

The comments have to follow. The header describes RoundTrip as doing all of the copying, serializing and applying, and it should now say which half does what. The comment above OrderBy speaks of a single tuple entry with the flag false, which would no longer be true. The remark about the returned analysis, as opposed to loaded itself, still fits the loading half.

I leave the axes test alone. By the header it goes through AnalysisConverter and not through RoundTrip, so it has different concerns. Should one of the sharper checks fail against the product code, that would point to a setting really being lost, and the right answer would be to look at the conversion and not to soften the check. What these tests should pin down from now on is that both values of each flag, the member behind each rename, and the presence or absence of the colour in the stored record are all observed directly.

@@ -1,8 +1,9 @@
 /*
- * Round-trips an analysis's cell set settings. RoundTrip copies the domain analysis into the
- * serialization-model Analysis, then serializes and deserializes it with the persistence JSON
- * options. It then applies the result to a fresh domain analysis in two steps: OLAP resource
- * properties first, then cell set properties. The axes test goes through AnalysisConverter
+ * Round-trips an analysis's cell set settings. Save copies the domain analysis into the
+ * serialization-model Analysis and serializes it with the persistence JSON options. Load
+ * deserializes that JSON and applies the result to a fresh domain analysis in two steps: OLAP
+ * resource properties first, then cell set properties. RoundTrip does both. The values set are
+ * chosen so that a lost one cannot pass for a kept one. The axes test goes through AnalysisConverter
  * instead. It swaps the static resource services for mocks and restores them afterwards.
  */
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         new CubeConnectionConverter(new IInsecureServerConnectionInfoProvider[0]);
 
     /// <summary>
+    /// The increase colour the tests set. It has to differ from the default one, or a lost colour
+    /// would read back looking like a kept one.
+    /// </summary>
+    private const string CustomIncreaseColor = "#00ff00";
+
+    /// <summary>
     /// xUnit constructs the class per test, so the type info manager is installed before each test.
     /// </summary>
     public CellSetResourceSerializationTests() => GarmeFen.Resources.Tests.ResourceTypeInfoManagerTests.Install();
@@ -50,10 +57,16 @@
         return analysis;
     }
 
-    private static DomainAnalysis RoundTrip(DomainAnalysis analysis)
+    private static DomainAnalysis RoundTrip(DomainAnalysis analysis) => Load(Save(analysis));
+
+    private static string Save(DomainAnalysis analysis)
     {
         var saved = new Analysis().WithCellSetSerializationProperties(analysis);
-        var json = JsonSerializer.Serialize(saved, JsonSerializationOptions.ForPersistence);
+        return JsonSerializer.Serialize(saved, JsonSerializationOptions.ForPersistence);
+    }
+
+    private static DomainAnalysis Load(string json)
+    {
         var read = JsonSerializer.Deserialize<Analysis>(json, JsonSerializationOptions.ForPersistence);
         var loaded = new DomainAnalysis();
         loaded.ApplyDomainOlapResourceProperties(read, Converter);
@@ -65,28 +78,71 @@
     public void AnalysisSettingsSavedAndReadBack()
     {
         var year = new PelvazoMember("[Date].[Year].&[2024]", "[Date].[Year]");
+        var previousYear = new PelvazoMember("[Date].[Year].&[2023]", "[Date].[Year]");
         var analysis = NewAnalysis();
         analysis.Name = new LocalizableString("Sales by year");
         analysis.DisplayChart = true;
         analysis.ChartAppearance.ChartType = ChartType.ColumnWaterfall;
-        analysis.ChartAppearance.IncreaseColor = "#00ff00";
-        // OrderBy holds one list per axis: empty for the first, and a single tuple entry with the
-        // flag false for the second.
-        analysis.OrderBy = new List<List<SerializableKeyValuePair<PelvazoTuple, bool>>> { new(), new() { new(new PelvazoTuple(year), false) } };
+        Assert.NotEqual(ChartAppearanceSettings.DefaultIncreaseColor, CustomIncreaseColor);
+        analysis.ChartAppearance.IncreaseColor = CustomIncreaseColor;
+        // OrderBy holds one list per axis: empty for the first, and two tuple entries for the
+        // second. Their flags differ, so a flag that is lost shows in one of them.
+        analysis.OrderBy = new List<List<SerializableKeyValuePair<PelvazoTuple, bool>>>
+        {
+            new(),
+            new()
+            {
+                new(new PelvazoTuple(year), false),
+                new(new PelvazoTuple(previousYear), true),
+            },
+        };
         analysis.MemberRenames[year] = new LocalizableString("This year");
-
-        var loaded = RoundTrip(analysis);
+        analysis.MemberRenames[previousYear] = new LocalizableString("Last year");
+
+        var json = Save(analysis);
+        var loaded = Load(json);
 
         Assert.Equal("Sales by year", loaded.Name.DefaultCultureValue);
         Assert.True(loaded.DisplayChart);
         Assert.Equal(ChartType.ColumnWaterfall, loaded.ChartAppearance.ChartType);
-        Assert.Equal("#00ff00", loaded.ChartAppearance.IncreaseColor);
+        // The stored text holds the colour as it was set; the line chart test relies on this when
+        // it looks for the colour's absence.
+        Assert.Contains(CustomIncreaseColor, json);
+        Assert.Equal(CustomIncreaseColor, loaded.ChartAppearance.IncreaseColor);
         Assert.Empty(loaded.OrderBy[0]);
-        var sort = Assert.Single(loaded.OrderBy[1]);
-        // The tuple comes back holding only the stored unique name.
-        Assert.Equal("[Date].[Year].&[2024]", sort.Key.Members.Single().UniqueName);
-        Assert.False(sort.Value);
-        Assert.Equal("This year", loaded.MemberRenames.Single().Value.DefaultCultureValue);
+        // Each tuple comes back holding only the stored unique name, in the order it was saved.
+        Assert.Collection(
+            loaded.OrderBy[1],
+            sort =>
+            {
+                Assert.Equal("[Date].[Year].&[2024]", sort.Key.Members.Single().UniqueName);
+                Assert.False(sort.Value);
+            },
+            sort =>
+            {
+                Assert.Equal("[Date].[Year].&[2023]", sort.Key.Members.Single().UniqueName);
+                Assert.True(sort.Value);
+            });
+        // Each new name has to come back on the member it was given to.
+        Assert.Equal(2, loaded.MemberRenames.Count());
+        var yearRename = loaded.MemberRenames.Single(rename => rename.Key.UniqueName == "[Date].[Year].&[2024]");
+        Assert.Equal("This year", yearRename.Value.DefaultCultureValue);
+        var previousYearRename = loaded.MemberRenames.Single(rename => rename.Key.UniqueName == "[Date].[Year].&[2023]");
+        Assert.Equal("Last year", previousYearRename.Value.DefaultCultureValue);
+    }
+
+    // Both values are tried, as one of them is what a new analysis has anyway.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DisplayChartSavedAndReadBack(bool displayChart)
+    {
+        var analysis = NewAnalysis();
+        analysis.DisplayChart = displayChart;
+
+        var loaded = RoundTrip(analysis);
+
+        Assert.Equal(displayChart, loaded.DisplayChart);
     }
 
     [Fact]
@@ -136,13 +192,20 @@
     public void WaterfallColoursOfAnotherChartTypeAreNotKept()
     {
         var analysis = NewAnalysis();
+        analysis.DisplayChart = true;
         analysis.ChartAppearance.ChartType = ChartType.Line;
-        analysis.ChartAppearance.IncreaseColor = "#00ff00";
-
-        var loaded = RoundTrip(analysis);
+        Assert.NotEqual(ChartAppearanceSettings.DefaultIncreaseColor, CustomIncreaseColor);
+        analysis.ChartAppearance.IncreaseColor = CustomIncreaseColor;
+
+        var json = Save(analysis);
+        var loaded = Load(json);
 
         // Line is not a waterfall type, so the increase colour is not stored and reads back as the
         // default.
+        Assert.DoesNotContain(CustomIncreaseColor, json);
         Assert.Equal(ChartAppearanceSettings.DefaultIncreaseColor, loaded.ChartAppearance.IncreaseColor);
+        // Only the colour is dropped: the chart itself is still read back.
+        Assert.True(loaded.DisplayChart);
+        Assert.Equal(ChartType.Line, loaded.ChartAppearance.ChartType);
     }
 }
